When a logged error wraps other exceptions, the log entry gives only the message of the first inner exception. Anything nested deeper is missing. So are the inner exceptions' own source, target method and stack trace, and every failure after the first in an AggregateException. The real cause is often exactly there, so the entry cannot be used for diagnosis. An error entry should carry the full details of every inner exception at any depth, and show where each one's details end. Errors without an inner exception should be logged exactly as they are today.

The text that goes to the log is built by FormatException, and its handling of inner exceptions is a single step: if exc.InnerException is set, it writes "Inner Exception: " followed by that exception's Message, then moves on to the outer stack trace. Nothing looks at the InnerException of the inner exception, and nothing reads the inner exception's StackTrace. The text is therefore complete for a plain exception and thin for a wrapped one.

That is the wrong way round for diagnosis. A wrapper is usually thrown in some catch block, so its stack trace shows where the failure was repackaged, while the inner one shows where it happened. FormulaDialog and ErrorHandlingService both hand over just the exception object to LogError, so whatever the formatter leaves out is lost from that entry.

Take an exception "Formula failed" wrapping "Evaluation failed", which wraps "Unexpected token". Under the present lines the entry has "Inner Exception: Evaluation failed" and then the stack trace of "Formula failed". The words "Unexpected token" appear nowhere unless one of the wrappers happens to repeat them. With the new lines, the "Evaluation failed" line is followed by that exception's own details, among them a nested "Inner Exception: Unexpected token" block, and the outer stack trace still comes last.

AggregateException has a related gap. Its InnerException property is only the first entry of InnerExceptions. For an aggregate holding failures "A" and "B", the present code writes one inner line, for "A". Some runtimes fold the inner messages into the aggregate's own message, but the source and stack trace of "B" are missing either way. So I check for that type and go through the whole list, in list order. An empty list writes nothing, which matches today, because InnerException is null then.

The neatest way to get full details per level is to let FormatException format the inner exceptions too. It already knows how to write a message, source, target site and stack trace, and since it also handles inner exceptions, calling it for each one covers any depth without a second formatter. The calls sit in two small helpers: AppendInnerExceptions decides which exceptions to visit, and AppendInnerException writes a single block. Exceptions receive their inner exception at construction, so a chain does not normally loop back on itself and the recursion ends.

I considered a loop over InnerException that adds one message line per level. It is shorter, but it still drops the inner stack traces and cannot express an aggregate whose entries have chains of their own. Logging only GetBaseException would hide the levels in between. Replacing everything with exc.ToString() would carry the nesting, but it would change the layout of every entry, including plain errors that are fine today.

Once inner stack traces are in the text, a reader needs to tell them from the outer one that follows. Each block therefore closes with a line reading "End of Inner Exception". The opening stays "Inner Exception: " plus the message, so a search for that line still finds it. The closing line appears even when the inner exception was created but never thrown. Such an exception has no stack trace, target site or source, so its block is the message line, a "Source: " line with nothing after it, and the closing line.

Reading more properties means more chances for one of them to throw, and I don't want a faulty inner exception to cost the outer details. The recursion helps here, because every level passes through FormatException's own try and catch. If formatting an inner exception fails, that level falls back to its bare message and the exception around it continues with its remaining parts. The exception to this is an inner Message that itself throws: the failure then climbs one level, and the enclosing exception falls back instead. For a single direct inner exception that is the same fallback as today. The comment in the catch block has to spell this out, since it currently speaks of one exception only.

Two other comments would become false. The one at the top of the file lists "the inner exception's message" as what the text holds, and the summary above FormatException describes a single "Inner Exception: ..." part. Both need to describe blocks for every inner exception. The convention that each optional part opens with AppendLine also holds for the new blocks: they start with a line break and end without one, so the stack trace that follows lands on its own line.

A test can read the result through an NLog memory target on the "FXSW" logger. It should pin down that an exception with no inner one yields the same text as before, that all three messages of a three-level chain appear in nesting order, that an inner exception which was really thrown contributes its stack trace before its closing line, and that an aggregate of two gives two blocks in order. An inner exception with a throwing StackTrace override is worth a case too, checking that the outer stack trace survives.

@@ -1,8 +1,9 @@
 /*
  * Writes error, warning and info messages to the NLog logger named "FXSW", through one shared
  * instance created on first access. Before an error is logged, FormatException turns it into
- * multi-line text. That text holds the message, the source, the target method, the inner
- * exception's message and the stack trace, each on its own line when present.
+ * multi-line text. That text holds the message, the source, the target method, the same details
+ * for every inner exception at any depth, and the stack trace, each on its own line when present.
+ * For an AggregateException, all of its inner exceptions are included, not only the first.
  */
 using System;
 using System.Text;
@@ -55,9 +56,42 @@
         }
 
         /// <summary>
+        /// Appends one block for each direct inner exception of exc. Exceptions further down end up
+        /// nested inside these blocks, because FormatException writes the content of each block.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder sbErrMsg, Exception exc)
+        {
+            AggregateException aggregateExc = exc as AggregateException;
+            if (aggregateExc != null)
+            {
+                // InnerException is only the first entry of this list.
+                foreach (Exception innerExc in aggregateExc.InnerExceptions)
+                {
+                    AppendInnerException(sbErrMsg, innerExc);
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                AppendInnerException(sbErrMsg, exc.InnerException);
+            }
+        }
+
+        private void AppendInnerException(StringBuilder sbErrMsg, Exception innerExc)
+        {
+            sbErrMsg.AppendLine();
+            sbErrMsg.Append("Inner Exception: ");
+            sbErrMsg.Append(FormatException(innerExc));
+            // The closing line separates the inner stack trace from the outer one that follows.
+            sbErrMsg.AppendLine();
+            sbErrMsg.Append("End of Inner Exception");
+        }
+
+        /// <summary>
         /// Each optional part opens with AppendLine, so the text never ends with a newline. A
         /// sample result is the message, then "Source: X", then "Target Site: path::Method", then
-        /// "Inner Exception: ..." and the stack trace.
+        /// a block for each inner exception, and the stack trace. A block opens with
+        /// "Inner Exception: ...", holds the same parts for that exception, and closes with
+        /// "End of Inner Exception".
         /// </summary>
         private string FormatException(Exception exc)
         {
@@ -80,11 +114,7 @@
                         sbErrMsg.Append(exc.TargetSite.Name);
                     }
                 }
-                if (exc.InnerException != null)
-                {
-                    sbErrMsg.AppendLine();
-                    sbErrMsg.AppendFormat("Inner Exception: {0}", exc.InnerException.Message);
-                }
+                AppendInnerExceptions(sbErrMsg, exc);
                 if (!string.IsNullOrEmpty(exc.StackTrace))
                 {
                     sbErrMsg.AppendLine();
@@ -96,6 +126,9 @@
             {
                 // Any failure while formatting, including a null exc, falls back to the bare
                 // message. It gives an empty string when the exception or its message is null.
+                // For an inner exception only its own block shrinks to the message, and the
+                // exception around it keeps its other parts. If reading the message throws as
+                // well, the exception around it falls back instead.
                 return exc == null ? string.Empty : exc.Message ?? string.Empty;
             }
         }
